Changes to Pervasive engine settings can only be written as the engine's current value. The class already knows about a persistent value target, but nothing uses it, so a caller that wants a fix to be stored as the persistent setting has no way to ask for it.

Callers should be able to choose, per update, whether a setting goes to the current value or the persistent one. Existing callers that update a setting without making that choice must keep getting exactly what they get today: the current value, the same return result and the same exceptions.

UpdateSettingValue starts a DTI session with PvStart(0) and works against P_LOCAL_DB_CONNECTION. It then switches on setting.SettingKind and calls one of PvSetBooleanValue, PvSetLongValue, PvSetSelectionValue or PvSetStringValue. Every one of those calls passes the literal PVDATA_CURRENT as its last argument. The class also declares PVDATA_PERSISTENT with the value 4 next to PVDATA_CURRENT with the value 2, but no code path ever passes it. The public surface therefore offers exactly one target for a write. The gap is that the persistent target exists in the native API and in this class's constants, yet a caller cannot reach it.

What I want is a choice the caller makes for each update. I plan to add a second public overload, UpdateSettingValue(setting, persist). The existing single-argument method becomes a one-line forwarder that passes false. With false, the behaviour is identical to today. The settings fixer, which calls engine.UpdateSettingValue(setting) and then engine.Restart(), keeps compiling and keeps writing the current value without any change on its side.

Inside the two-argument method I compute one Int16 local, whichData, as persist ? PVDATA_PERSISTENT : PVDATA_CURRENT. Both operands are Int16 constants, so the conditional is already Int16 and needs no cast. The five set calls then pass whichData instead of the literal. That covers the boolean, long, multi-selection, single-selection and string branches. If I left any branch on the literal, a persistent request for that kind of setting would quietly go to the current value, so all five places have to change together.

One alternative the constants suggest is that they are powers of two, 1, 2 and 4, and so look like flags. I could OR current and persistent together so a single call writes both. Whether the native set functions accept a combined mask is something I would still have to check. A rejected mask would turn into a plain false from this method, with nothing to say why. A second alternative is to refactor the switch into a helper and call it twice, once per target. That moves about sixty lines and introduces a half-applied state when the first call succeeds and the second fails. A simple either-or choice avoids both problems. A caller that really wants both can call the method twice and see each result separately.

I also considered an enum parameter instead of a bool. The class's enums, PVSETTINGENUM and PVRANKENUM, mirror native types. A bool says plainly "persist or not" and exposes none of the raw PVDATA values to callers. PVDATA_DEFAULT makes no sense as a write target anyway, so a bool covers every meaningful case.

The rest of the method's contract stays exactly where it is. The session is still opened and closed per call, and PvStop still runs in the finally block. A failed PvStart still throws PervasiveDTIException with the same arguments. The returned bool still reflects only the set call. I keep the existing comment about these points at the head of the new overload, because it remains true there. The forwarder adds nothing that can throw, so callers of the old signature see the same exceptions, including the NullReferenceException for a null setting or a mismatched kind.

Here is a concrete case. Take a boolean setting with ID 91 and value true. Today, and with persist set to false, the call is PvSetBooleanValue(0xFFFFFFFF, 91, 1, 2). With persist set to true it becomes PvSetBooleanValue(0xFFFFFFFF, 91, 1, 4). For a single-selection setting whose value is 3, the one-element array still holds 3, and the count is still Convert.ToUInt32(1). Only the last argument changes, from 2 to 4. The allocation and the freeing of singleSelIntArrayPtr are untouched.

The multi-selection branch works the same way. For three selected values the code still allocates 12 bytes and copies the three values as ints. It still calls PvSetSelectionValue with a count of 3, and the last argument is now whichData. The OverflowException for a value above Int32.MaxValue still comes from the same ConvertAll delegate. In the string branch only the target changes, and the value is still passed as a marshalled String.

I add XML doc comments to both overloads. The one-argument version says it is equivalent to passing false. The two-argument version says which PVDATA target each choice selects, and that a persisted value probably only matters once the engine starts again, which is why it points at Restart. I keep that wording hedged, because the exact moment the engine applies a persistent value is the native engine's business, not this class's.

A test should pin down that the single-argument overload and UpdateSettingValue(setting, false) pass 2 for every setting kind. It should also check that passing true yields 4 for all five kinds, with nothing else in the argument lists changing. Because the calls go to W3DBAV78.DLL, such a test probably needs the engine installed, or a harness around the native calls. At a minimum it should check the boolean and single-selection paths, write a value with persist set to true, and read it back after a restart.

@@ -486,12 +486,29 @@
         }
 
 
+        /// <summary>
+        /// Writes the setting's value as the engine's current value. This is the same as calling
+        /// <see cref="UpdateSettingValue(PervasiveEngineSetting, bool)"/> with persist set to false.
+        /// </summary>
         public bool UpdateSettingValue(PervasiveEngineSetting setting)
+        {
+            return UpdateSettingValue(setting, false);
+        }
+
+        /// <summary>
+        /// Writes the setting's value. When persist is false the value is written as the current
+        /// value (PVDATA_CURRENT); when true it is written as the persistent value
+        /// (PVDATA_PERSISTENT), which probably only takes effect after a <see cref="Restart"/>.
+        /// </summary>
+        public bool UpdateSettingValue(PervasiveEngineSetting setting, bool persist)
         {
             // Each call opens and closes its own DTI session. A failed PvStart throws instead of
             // returning false, and the returned bool reflects only the set call, not PvStart or
             // PvStop.
             Int16 callResult = P_E_FAIL;
+
+            // Every set call below uses this one target, so a single update never mixes the two.
+            Int16 whichData = persist ? PVDATA_PERSISTENT : PVDATA_CURRENT;
 
             // We must pass the P_LOCAL_DB_CONNECTION as hConnection. If we start a server
             // connection and we are currently a client, we will actually set the client
@@ -513,12 +530,12 @@
                             // The boolean is sent as Int16: true becomes 1 and false becomes 0.
                             callResult = NativeMethods.PvSetBooleanValue(hConnection, setting.ID,
                                 Convert.ToInt16((setting as PervasiveEngineBooleanSetting).Value),
-                                PVDATA_CURRENT);
+                                whichData);
                             break;
                         case PVSETTINGENUM.PVSETTING_LONG:
                             callResult = NativeMethods.PvSetLongValue(hConnection, setting.ID,
                                 (setting as PervasiveEngineInt32Setting).Value,
-                                PVDATA_CURRENT);
+                                whichData);
                             break;
                         case PVSETTINGENUM.PVSETTING_MULTI_SEL:
                             PervasiveEngineMultiSelectionSetting multiSelect = setting as PervasiveEngineMultiSelectionSetting;
@@ -533,7 +550,7 @@
                                     delegate(uint value){return Convert.ToInt32(value);}).ToArray(), 0, multiSelIntArrayPtr, count);
                                 callResult = NativeMethods.PvSetSelectionValue(hConnection, setting.ID,
                                     Convert.ToUInt32(count), multiSelIntArrayPtr,
-                                    PVDATA_CURRENT);
+                                    whichData);
                             }
                             finally
                             {
@@ -554,7 +571,7 @@
                                 Marshal.Copy(selectionValues, 0, singleSelIntArrayPtr, selectionValuesCount);
                                 callResult = NativeMethods.PvSetSelectionValue(hConnection, setting.ID,
                                     Convert.ToUInt32(selectionValuesCount), singleSelIntArrayPtr,
-                                        PVDATA_CURRENT);
+                                        whichData);
                             }
                             finally
                             {
@@ -566,7 +583,7 @@
                         case PVSETTINGENUM.PVSETTING_STRING:
                             callResult = NativeMethods.PvSetStringValue(hConnection, setting.ID,
                                 (setting as PervasiveEngineStringSetting).Value,
-                                PVDATA_CURRENT);
+                                whichData);
                             break;
                     }
                 }
